The recipient lists for register notification emails are unreliable. The same mailbox can receive one notice twice, either because its address is stored with different letter case or spacing, or because it is both the direct recipient and in the copy list. When no address can be found at all, or the template id is unknown, the mail is still rendered and a send with empty lists is attempted. Each mailbox should appear once per message, with the direct list taking precedence. When there is nobody to write to, nothing should be sent, and the log should identify the register and template.

The recipient lists are built as comma-separated strings. For each template id the code takes rows found for an employee, checks that there is at least one, and appends the first row's email to cc with a conditional that avoids a leading comma. The respond notice does the same for ccc inside a loop. After each branch the string is split again, run through Distinct, stripped of empty entries and joined back.

That last step is where duplicates slip through. Distinct without a comparer treats two strings as equal only when every character matches, and nothing trims the pieces. Take a REGISTER step where the new responder's address is "hr@x" and the HR employee's is "HR@x". If the step is not final, cc becomes "hr@x,HR@x", Distinct keeps both, and one mailbox is addressed twice. A stored value with a trailing space has the same effect.

The respond notice has a second gap. cc and ccc are cleaned independently, so nothing compares the copy list with the direct list. If the requester and an approver share the mailbox "team@x" and another approver has "b@x", the present code yields cc as "team@x" and ccc as "team@x,b@x". The shared mailbox is then named as direct recipient and as copy of the same message.

The third weakness is the empty case. If no chosen employee has an address, or TemplateId matches none of the three branches, both strings stay empty. The code still builds the template object, renders title and content, and calls Send_Mail with empty lists; the comment there says as much. When Send_Mail returns false, the log entry has nothing after "list_email=" and "list_cc=", and it says only that sending failed. It does not say that there was nobody to send to.

All three come from the same cause: the recipients live in text, so every rule about them has to be reapplied by taking the text apart. I want two real lists, to_emails and cc_emails, with the rules applied at the moment an address goes in. Then no branch needs a cleanup step of its own, and no branch can forget one. The names also stop cc from meaning the direct recipients, which is confusing when a separate ccc holds the actual copies.

A smaller fix would be to pass a case-insensitive comparer to each Distinct call and subtract cc from ccc afterwards. It would work, but it keeps the cleanup expression repeated in every branch, and trimming would have to be added to each copy. The repeated null and length checks around each append would stay too, although DataTable.Select returns an empty array rather than null. Since the branches differ only in whom they choose, I prefer that they say only that.

So there are two small helpers. AddEmployeeEmail takes the rows found for one employee and passes on the first row's address, doing nothing when there are none. AddEmailAddress does the real work: it splits the value on commas, trims each piece, and skips it if it is empty, already in the list, or in an optional list of exclusions. Comparison is StringComparer.OrdinalIgnoreCase. Splitting still matters, because one email column value may hold several comma-separated addresses, and the present split after joining already separates those.

Order is preserved. Distinct yields the first occurrence of each value, and appending to a list while skipping known values does the same. The spelling that survives is the first one met, so the REGISTER example now gives "hr@x". For addresses that differ in more than case or surrounding spaces, the direct list comes out as it does today. In the shared mailbox example the direct list is "team@x" and the copy list is just "b@x", because the respond loop passes to_emails as the exclusions. This relies on the requester being added before the loop starts, which is the order the branch already has.

I keep the first-row rule for an employee with more than one user row. Choosing another row when the first has no address would be a separate decision about which account counts. I also leave the respond case where the requester has no address but approvers do: a send is still attempted with an empty direct list and a filled copy list. Whether Sys_SendMail accepts that still has to be checked, and promoting copies to direct recipients would change what the notice means to them.

The empty check belongs right after the template branches and before the template object is created. It fires only when both lists are empty, so it covers an unknown template id as well as a known one for which no address turns up. It logs through the same Error_Log.Logging call, with the same source name and department, and the message carries TemplateId and TraHeader_Id so that the register can be found. Then it returns. A caller notices that no send is attempted and that the log text for this situation is different. Row["TraHeader_Id"] is read there already for the template object, so the check asks for no new column.

The two existing log messages share a long prefix made of both lists and the title. With lists in place of strings, each would need two joins, so I put the prefix in GetSendMailLog and let the callers append their own ending. The texts themselves stay as they are, including "Tile= ", in case somebody searches the log for them. The lists are declared before the try, as the strings are, so an exception in the middle of choosing recipients still logs whatever has been collected, now already without duplicates.

The helpers are private statics, so they do not disturb the rest of the program, which constructs Hr_Vm_Register objects through several constructor overloads. The class is partial, so I still have to check that no other part already uses these helper names with the same parameters. The only new import is System.Collections.Generic; the Contains overload that accepts a comparer comes from System.Linq, which the file needs anyway. string.Join accepts a list of strings just as it accepts the filtered sequences joined here now.

Tests should pin the lists given to the sender. A REGISTER step that is not final, with "hr@x" and " HR@x ", should produce exactly "hr@x". A respond notice with a shared mailbox should name it only in the direct list. A REGISTER_COMPLETED notice with three different addresses should keep requester, new responder and HR employee in that order, and the copy list should be empty.

The empty case needs two tests: a known template whose chosen employees have no address, and an unknown template id. Both should show no call to Send_Mail and one log entry containing the template id and the header id. A failed send should still log the text it logs today, which guards the shared prefix. The respond case with only copies deserves a test as well, to record that a send is still attempted there.

@@ -3,9 +3,11 @@
  * instead of throwing. It returns early when a system setting or the per-employee configuration
  * turns sending off. It then loads the email addresses for the employee codes held in the job row.
  * It chooses the "to" and "cc" addresses by template id, renders the title and body through a
- * template object keyed by the header id, and sends the message.
+ * template object keyed by the header id, and sends the message. When neither list holds an
+ * address, nothing is rendered or sent and the case is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARRERIA.Base.Classes;
 using System.Data;
@@ -29,8 +31,9 @@
         {
             // These are declared outside the try so that the catch block can log whatever
             // recipients and title had been built before the exception.
-            string cc = string.Empty;
-            string ccc = string.Empty;
+            // to_emails holds the direct recipients and cc_emails the copy list.
+            List<string> to_emails = new List<string>();
+            List<string> cc_emails = new List<string>();
             string title = string.Empty;
             string content = string.Empty;
             try
@@ -75,62 +78,31 @@
                     if ((RowJob["Emp_Id_Respond"].ToString() == Row["NewEmp_Id_Respond"].ToString()))
                     {
 
-                        if (drmoreapprover != null)
-                        {
-                            if (drmoreapprover.Length > 0)
-                            {
-                                cc = cc == string.Empty ? drmoreapprover[0]["email"].ToString() : cc + "," + drmoreapprover[0]["email"].ToString();
-                            }
-
-                        }
+                        AddEmployeeEmail(to_emails, drmoreapprover);
 
                     }
                     else
                     {
 
-                        if (drmore != null)
-                        {
-                            if (drmore.Length > 0)
-                            {
-                                cc = cc == string.Empty ? drmore[0]["email"].ToString() : cc + "," + drmore[0]["email"].ToString();
-                            }
-
-                        }
+                        AddEmployeeEmail(to_emails, drmore);
 
                         // Gửi tiếp đến approver thuộc Template cũ nếu chưa phải bước cuối
                         if (!Job_Tran_Config.IsFinal(GarreriaMain, Row["Admin_Dept_Id"].ToString(), Row["Pos_Id"].ToString()))
                         {
 
-                            if (drmoreapprover != null)
-                            {
-                                if (drmoreapprover.Length > 0)
-                                {
-                                    cc = (cc == string.Empty ? drmoreapprover[0]["email"].ToString() : cc + "," + drmoreapprover[0]["email"].ToString());
-                                }
-
-                            }
+                            AddEmployeeEmail(to_emails, drmoreapprover);
                         }
 
-
                     }
 
-
-                    // Removes repeated and empty addresses, e.g. "a@x,a@x," becomes "a@x".
-                    cc = String.Join(",", cc.Split(new char[] { ',' }).Distinct().Where(x => x != string.Empty));
-
                 }
 
                 else if (TemplateId == "REGISTER_RESPOND")
                 {
                     // For a respond notice, the requester is the only "to" address, and approvers
-                    // go to the separate cc list.
-                    if ((dr != null))
-                    {
-                        if (dr.Length > 0)
-                        {
-                            cc = (cc == string.Empty ? dr[0]["email"].ToString() : cc + "," + dr[0]["email"].ToString());
-                        }
-                    }
+                    // go to the separate cc list. The requester is added first so that the loop
+                    // below can leave out addresses that are already direct recipients.
+                    AddEmployeeEmail(to_emails, dr);
 
                     //CC đến các approver theo tuyến duyệt
                     foreach (DataRow dr1 in dt_emails.Rows)
@@ -152,16 +124,13 @@
                             }
 
 
-                            ccc = (ccc == string.Empty ? dr1["email"].ToString() : ccc + "," + dr1["email"].ToString());
+                            // A mailbox shared by the requester and an approver stays in the "to"
+                            // list only.
+                            AddEmailAddress(cc_emails, dr1["email"].ToString(), to_emails);
 
                         }
 
-
                     }
-
-                    cc = String.Join(",", cc.Split(new char[] { ',' }).Distinct().Where(x => x != string.Empty));
-
-                    ccc = String.Join(",", ccc.Split(new char[] { ',' }).Distinct().Where(x => x != string.Empty));
 
                 }
                 else if (TemplateId == "REGISTER_COMPLETED")
@@ -169,32 +138,19 @@
 
                     // A completion notice goes to the requester, the new responder and the HR
                     // employee, with no cc list.
-                    if ((dr != null))
-                    {
-                        if (dr.Length > 0)
-                        {
-                            cc = (cc == string.Empty ? dr[0]["email"].ToString() : cc + "," + dr[0]["email"].ToString());
-                        }
-                    }
-
-                    if ((drmore != null))
-                    {
-                        if (drmore.Length > 0)
-                        {
-                            cc = (cc == string.Empty ? drmore[0]["email"].ToString() : cc + "," + drmore[0]["email"].ToString());
-                        }
-                    }
-
-                    if ((drmoreapprover != null))
-                    {
-                        if (drmoreapprover.Length > 0)
-                        {
-                            cc = (cc == string.Empty ? drmoreapprover[0]["email"].ToString() : cc + "," + drmoreapprover[0]["email"].ToString());
-                        }
-                    }
-
-                    cc = String.Join(",", cc.Split(new char[] { ',' }).Distinct().Where(x => x != string.Empty));
-
+                    AddEmployeeEmail(to_emails, dr);
+                    AddEmployeeEmail(to_emails, drmore);
+                    AddEmployeeEmail(to_emails, drmoreapprover);
+
+                }
+
+                // Nobody to write to: the template id is none of the above, or no chosen employee
+                // has an address. The mail is neither rendered nor sent, and the log names the
+                // register and the template.
+                if (to_emails.Count == 0 && cc_emails.Count == 0)
+                {
+                    Error_Log.Logging(GarreriaMain, "Register_Respond", Row["Admin_Dept_Id"].ToString(), "TemplateId= " + TemplateId + " TraHeader_Id= " + Row["TraHeader_Id"].ToString() + " Content = Không tìm thấy email người nhận");
+                    return;
                 }
 
                 // bindTitle and bindSource read the object's mDataSet, mtitle and mContent after
@@ -203,20 +159,20 @@
                 rnd.GetHtml(string.Empty, TemplateId);
                 title = rnd.bindTitle(rnd.mDataSet, rnd.mtitle);
                 content = rnd.bindSource(rnd.mDataSet, rnd.mContent);
-                // cc is the recipient list, passed both to the constructor and to list_to, and ccc
-                // becomes the copy list. For an unrecognised template id both are empty, and
-                // sending is still attempted.
-                bool send = new Sys_SendMail(GarreriaMain, cc, title, content)
-                {
-                    list_to = cc,
-                    list_cc = ccc
+                // The direct recipients are passed both to the constructor and to list_to. Either
+                // list may be empty here, but not both.
+                string send_to = string.Join(",", to_emails);
+                bool send = new Sys_SendMail(GarreriaMain, send_to, title, content)
+                {
+                    list_to = send_to,
+                    list_cc = string.Join(",", cc_emails)
 
                 }.Send_Mail();
                 if (!send)
                 {
                 // A false result is logged with the recipients and title so the failed message can
                 // be traced.
-                Error_Log.Logging(GarreriaMain, "Register_Respond", Row["Admin_Dept_Id"].ToString(), "list_email=" + cc + "list_cc=" + ccc + "Tile= " + title + "Content = Gửi Mail không thành công");
+                Error_Log.Logging(GarreriaMain, "Register_Respond", Row["Admin_Dept_Id"].ToString(), GetSendMailLog(to_emails, cc_emails, title) + "Content = Gửi Mail không thành công");
                 }
 
             }
@@ -225,11 +181,48 @@
             {
                 // Any exception from the lookup, rendering or sending ends here and is logged
                 // rather than rethrown, so the caller never sees it.
-                Error_Log.Logging(GarreriaMain, "Register_Respond", Row["Admin_Dept_Id"].ToString(), "list_email=" + cc + "list_cc=" + ccc + "Tile= " + title + "Content=" + ex.Message);
+                Error_Log.Logging(GarreriaMain, "Register_Respond", Row["Admin_Dept_Id"].ToString(), GetSendMailLog(to_emails, cc_emails, title) + "Content=" + ex.Message);
             }
 
         }
 
+        /// <summary>
+        /// Adds the address in the first user row found for one employee. An employee without a
+        /// user row adds nothing.
+        /// </summary>
+        private static void AddEmployeeEmail(List<string> emails, DataRow[] rows)
+        {
+            if (rows.Length == 0) return;
+            AddEmailAddress(emails, rows[0]["email"].ToString(), null);
+        }
+
+        /// <summary>
+        /// Adds the comma-separated addresses in value to emails. Empty entries, addresses already
+        /// in emails and addresses in excluded (which may be null) are skipped. Case and
+        /// surrounding spaces are ignored, e.g. "a@x, A@x," adds only "a@x".
+        /// </summary>
+        private static void AddEmailAddress(List<string> emails, string value, List<string> excluded)
+        {
+            foreach (string item in value.Split(new char[] { ',' }))
+            {
+                string email = item.Trim();
+                if (email == string.Empty) continue;
+                if (emails.Contains(email, StringComparer.OrdinalIgnoreCase)) continue;
+                if (excluded != null && excluded.Contains(email, StringComparer.OrdinalIgnoreCase)) continue;
+
+                emails.Add(email);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the log text that both failure cases share: the two recipient lists
+        /// and the title.
+        /// </summary>
+        private static string GetSendMailLog(List<string> to_emails, List<string> cc_emails, string title)
+        {
+            return "list_email=" + string.Join(",", to_emails) + "list_cc=" + string.Join(",", cc_emails) + "Tile= " + title;
+        }
+
     }
 
 
